An observer that watches several accounts for a trading day change only remembers the most recent one. With accounts 7 and 9, once 9 has changed nothing shows that 7 changed too, and nothing says when the whole set has moved on.

Code holding the observer should be able to ask which accounts have changed and which are still awaited, and be notified each time every observed account has changed. A further change of an already counted account starts a new count; a failed provider setup clears it. Existing notifications and the reported last account stay as they are.

The observer is built for a set of accounts, yet what it keeps about day changes is a single field. OnCurrentDayChange writes _lastAccountId for each call, so every account that reports replaces the one before it. For one account that is enough. For several it loses the one thing a set-wide observer is best placed to know, which is how far through the set the change has got.

Take an observer over accounts 7 and 9. The event for 7 makes the state Available and raises StateChanged, with GetLast returning 7. The event for 9 then raises LastChanged carrying 9, and GetLast returns 9. From that moment the object holds no trace of 7. Anyone who starts listening between the two events, or who only reads GetLast afterwards, sees 9 and cannot tell whether 7 is done or still to come.

A subscriber could keep its own tally, but the present events make that awkward. The first change comes through StateChanged, whose payload is the state and not the account, so the subscriber has to combine it with a GetLast read, while later ones come through LastChanged. The owner creates each observer from key.AccountIds and passes its releaseObserver method, so one instance per account set probably serves several parties, and each of them would have to repeat that tally. The observer sees every event in order and already has the account set, so the tally belongs here.

The shape I settle on is a round: the accounts that have changed, in order, measured against the accounts being observed. GetChangedAccounts returns the round so far, GetAwaitedAccounts returns the rest of the set, and AllChanged fires when the round covers the whole set. With 7 and 9 observed, the first event gives changed {7} and awaited {9}. The second gives changed {7, 9} and nothing awaited, and AllChanged carries 9, the account that completed it.

The interesting question is when a round ends. Clearing it as soon as it is complete would be wrong, because a reader arriving a moment later would find an empty list and conclude that nothing had changed. I let a repeat do the work instead: if an account that is already counted reports again, it has entered another day, so the round restarts with that account. After a complete round every observed account is already counted, so the next observed event restarts it without any special case. In the example, another event for 7 gives changed {7} and awaited {9} again.

The repeat rule also helps when an event never arrives. Suppose 7, 9 and 11 are observed, 7 and 9 report, and 11 is missed. The next day they report in the order 7, 11, 9. If repeats were simply ignored, the count would fill up at 11, before 9 had moved to the new day. With the restart, 7 opens a fresh round, 11 joins it, and AllChanged fires at 9, which is the right moment.

It is not a perfect day detector. If 11 happened to be first on that second day, it would fill the gap left in the old round and complete it early. The vintage argument might separate those cases, but nothing in the present handling gives it a meaning, and I do not want to build on a guess. Treating each call as one day change is also how the existing code behaves, since it raises an event for every call.

The set of observed gateway IDs is taken in SetProviderAsync, from the list that is already being built for the filter. Enumerating the accounts in the constructor would be more obvious, but it could make creation fail where today the problem only surfaces when a provider arrives. The round has to learn the set before SetFilter is called, because a provider could deliver a change from inside that call and it would otherwise go uncounted.

A provider that is set again leaves the round's progress alone. If 7 has reported before the provider is replaced, putting 7 back on the awaited list would hold the round open until the next day. A failed setup is different: setUnavailableStatus already resets the last account to the empty one, so keeping a half-finished round beside it would be contradictory. The round is reset there too, before StateChanged goes out, so a handler sees a consistent picture. Unsubscribe leaves the state and last account untouched, and the round follows the same rule.

The existing contract must not move. _lastAccountId is still written first, the first event still raises only StateChanged out of the two existing events, and later ones still raise LastChanged. AllChanged comes after whichever of them was raised. For an observer over a single account, the first event therefore gives StateChanged and then AllChanged, and each later one gives LastChanged and then AllChanged. An event for an account outside the observed set still updates the last account and raises the existing event, but does not enter the round, so it can neither complete nor restart it.

Reading and writing can happen on different threads, since the provider pushes changes while somebody else asks for the lists. A single field tolerated that loosely, but a List being enumerated while it is modified does not. The round therefore sits in a small private class that guards its collections with one lock and hands out copies. Events are raised outside that lock, so a handler may call the new methods freely. AllChanged builds its payload from the gateway ID of the current call instead of GetLast, which another event could have overwritten by then.

Before any provider arrives, GetAwaitedAccounts should name the whole set and not an empty list, because empty means finished. It therefore walks the accounts given at creation and leaves out those already counted, comparing gateway IDs so that nothing depends on how AccountId defines equality. The same comparison drops an account listed twice, which matches the round, where the observed IDs form a set. An empty account set never completes, since no event can belong to it.

I considered widening the observer interface so that every consumer gets the new members, but that contract probably has other implementers and a change there reaches much further than this need. The members go on the class itself, so only code holding the concrete type can use them for now, and the owner does hold it. AllChanged reuses the DataEventHandler of AccountId that LastChanged already has, so no new event type is needed.

Tests should pin the order of notifications for two accounts, the contents of both lists after each event, and the restart when 7 reports after a complete round. They should also cover the 7, 9, 7, 11, 9 sequence with AllChanged only at the end, a foreign account that leaves the round untouched, a provider set twice with progress kept, a filter call that throws and empties the round, and a single account that completes on every change.

@@ -4,8 +4,11 @@
  * accessor for the day-change provider asynchronously, with the instance as consumer.
  * SetProviderAsync receives a provider and narrows it with a filter of the accounts' gateway IDs.
  * Each OnCurrentDayChange call records the account and either turns the state Available, on the
- * first event, or raises LastChanged. Unsubscribe detaches the consumer from the accessor and
- * forgets the provider, while Release defers to the owner's delegate.
+ * first event, or raises LastChanged. The changed accounts are also collected into a round:
+ * GetChangedAccounts and GetAwaitedAccounts tell how far it has got, and AllChanged is raised
+ * once every observed account has reported. The next change of an account already in the round
+ * starts a new one. Unsubscribe detaches the consumer from the accessor and forgets the
+ * provider, while Release defers to the owner's delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
         /// </summary>
         public event DataEventHandler<AccountId> LastChanged;
 
+        /// <summary>
+        ///     Occurs when the current trading day has changed for every observed account.
+        ///     Carries the account that completed the round and follows StateChanged or LastChanged.
+        /// </summary>
+        public event DataEventHandler<AccountId> AllChanged;
+
         #endregion // Public events
 
         /// <summary>
@@ -43,6 +52,44 @@
         public AccountId GetLast()
         {
             return _lastAccountId;
+        }
+
+        /// <summary>
+        ///     Gets the accounts whose day changed in the present round, in order of arrival.
+        /// </summary>
+        /// <remarks>
+        ///     A complete round stays readable until the next change of an observed account.
+        /// </remarks>
+        public IList<AccountId> GetChangedAccounts()
+        {
+            var changed = new List<AccountId>();
+            foreach (var gwAccountId in _round.GetChanged())
+            {
+                changed.Add(new AccountId(gwAccountId));
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        ///     Gets the observed accounts whose day has not changed yet in the present round.
+        /// </summary>
+        /// <remarks>
+        ///     Holds all observed accounts before the first change and none once the round is complete.
+        /// </remarks>
+        public IList<AccountId> GetAwaitedAccounts()
+        {
+            // Add returns false both for an account that already reported and for one that is
+            // listed twice, so each awaited account appears once.
+            var seen = new HashSet<int>(_round.GetChanged());
+            var awaited = new List<AccountId>();
+            foreach (var accountId in _accountIds)
+            {
+                if (seen.Add(accountId.GatewayAccountId))
+                    awaited.Add(accountId);
+            }
+
+            return awaited;
         }
 
         /// <summary>
@@ -87,6 +134,10 @@
                     gwAccountIds.Add(accountId.GatewayAccountId);
                 }
 
+                // The round learns the accounts before the filter is set, so a change delivered
+                // from within SetFilter is counted. Progress made with an earlier provider is kept.
+                _round.Observe(gwAccountIds);
+
                 _provider.SetFilter(gwAccountIds.ToArray(), 0);
             }
             catch (Exception ex)
@@ -113,9 +164,13 @@
                 // The account is recorded before any event fires, so handlers reading GetLast see
                 // the new value.
                 _lastAccountId = new AccountId(i_gwAccountId);
+                // The round is updated here for the same reason: handlers of any event below
+                // already find the account among the changed ones.
+                var isRoundComplete = _round.Register(i_gwAccountId);
                 // The first event while Pending or Unavailable only announces the Available state
                 // and does not also raise LastChanged. For example, events for accounts 7 then 9
-                // give StateChanged with GetLast returning 7, then LastChanged carrying 9.
+                // give StateChanged with GetLast returning 7, then LastChanged carrying 9. If 7
+                // and 9 are all the observed accounts, AllChanged carrying 9 comes last.
                 if (_state.Status != ObserverStatus.Available)
                 {
                     _state = new ObserverState(ObserverStatus.Available, "Data is ready to be observed.");
@@ -125,6 +180,11 @@
                 {
                     EventsHelper.SafeInvoke(LastChanged, this, new DataEventArgs<AccountId>(GetLast()));
                 }
+
+                if (isRoundComplete)
+                {
+                    EventsHelper.SafeInvoke(AllChanged, this, new DataEventArgs<AccountId>(new AccountId(i_gwAccountId)));
+                }
             }
             catch (Exception ex)
             {
@@ -140,8 +200,8 @@
         {
             try
             {
-                // Unsubscribe itself does not change the state or last account; only the failure
-                // path in SetProviderAsync also marks the observer Unavailable.
+                // Unsubscribe itself does not change the state, last account or round; only the
+                // failure path in SetProviderAsync also marks the observer Unavailable.
                 _accessor.Unsubscribe<ICurrentDayChangeConsumer>(this);
 
                 Log.Info("[CurrentTradingDayChangeObserver] Instance with HashCode:{0} destroyed.",
@@ -191,6 +251,9 @@
             // starts with.
             _lastAccountId = QUAREVIA.Market.Service.OrdPosTrkAdapterContract.AccountData.Empty.AccountId;
 
+            // Accounts collected so far are dropped together with the last account.
+            _round.Reset();
+
             if (prevState != _state.Status)
             {
                 EventsHelper.SafeInvoke(StateChanged, this, new DataEventArgs<ObserverState>(_state));
@@ -219,12 +282,84 @@
             }
         }
 
+        #region Private types
+
+        /// <summary>
+        ///     Collects the accounts whose day changed until every observed account has reported.
+        /// </summary>
+        /// <remarks>
+        ///     Changes come from the provider while the lists may be read elsewhere, so all access
+        ///     is locked and only copies are handed out.
+        /// </remarks>
+        private sealed class DayChangeRound
+        {
+            /// <summary>
+            ///     Sets the gateway IDs that make up a complete round. Keeps the progress made.
+            /// </summary>
+            public void Observe(IEnumerable<int> gwAccountIds)
+            {
+                lock (_lock)
+                {
+                    _observed = new HashSet<int>(gwAccountIds);
+                }
+            }
+
+            /// <summary>
+            ///     Adds a changed account to the round.
+            /// </summary>
+            /// <returns>True if this change completes the round.</returns>
+            public bool Register(int gwAccountId)
+            {
+                lock (_lock)
+                {
+                    if (!_observed.Contains(gwAccountId))
+                        return false;
+
+                    // A repeated account has entered another day, so a new round starts with it.
+                    // This also covers the first change after a complete round.
+                    if (_changed.Contains(gwAccountId))
+                        _changed.Clear();
+
+                    _changed.Add(gwAccountId);
+                    return _changed.Count == _observed.Count;
+                }
+            }
+
+            /// <summary>
+            ///     Gets a copy of the gateway IDs in the round, in order of arrival.
+            /// </summary>
+            public int[] GetChanged()
+            {
+                lock (_lock)
+                {
+                    return _changed.ToArray();
+                }
+            }
+
+            /// <summary>
+            ///     Forgets the progress of the round.
+            /// </summary>
+            public void Reset()
+            {
+                lock (_lock)
+                {
+                    _changed.Clear();
+                }
+            }
+
+            private readonly object _lock = new object();
+            private readonly List<int> _changed = new List<int>();
+            private HashSet<int> _observed = new HashSet<int>();
+        }
+
+        #endregion // Private types
+
         #region Private constructors
 
         private CurrentTradingDayChangeObserver(IOptProviderAccessor accessor, IEnumerable<AccountId> accountIds, Action<CurrentTradingDayChangeObserver> releaseMethod)
         {
             // The account set is required and its reference is kept; SetProviderAsync enumerates
-            // it when a provider arrives.
+            // it when a provider arrives, and GetAwaitedAccounts on each call.
             accountIds.VerifyArgumentNotNull(nameof(accountIds));
 
             _accessor = accessor;
@@ -242,6 +377,7 @@
         private readonly IOptProviderAccessor _accessor;
         private ObserverState _state;
         private ICurrentDayChangeProvider _provider;
+        private readonly DayChangeRound _round = new DayChangeRound();
         private readonly IEnumerable<AccountId> _accountIds;
         private readonly Action<CurrentTradingDayChangeObserver> _releaseMethod;
 
